When the player spins the stable's wheel past several activities, the tutorial switches to each one it passes, so tutorials can start and break off in quick succession. Let designers set how long the wheel must stay on an activity before the tutorial follows. By default, nothing should change.

RequestState turns an activity into a state id and stores it in m_PendingStateId. The next Update that finds WaitingForLastVo false takes that id and calls SetCurrentState if it differs from the current state. The voiceover flag is the only thing that holds a switch back, so an activity that is on the wheel for only a few frames still gets its tutorial started. Requests probably arrive on every activity change of the wheel, which makes a quick spin the worst case.

The pending id already has the right shape for this: a newer request overwrites an older one. What is missing is a moment before which it may not be consumed. I add a serialized m_SwitchDelay and have each request store the earliest switch time in m_SwitchTime, which Update checks beside the voiceover flag. A coroutine per request would also work, but it would need cancelling on each new request, while a stored time is simply replaced. The two waits run side by side, so a voiceover that outlasts the delay adds no extra pause after it.

Take a delay of 0.5 with a tutorial running, a request for one activity at time 10 and for another at 10.3. Under the present condition the first starts on the next Update and the second replaces it shortly after. With the delay, the switch time moves from 10.5 to 10.8 and only the second starts, on the first Update at or after 10.8. If the wheel returns to the running activity within the delay, the StateId comparison leaves that tutorial undisturbed. With the default of 0, the stored time is already reached at the next Update, so the timing is as today.

When there is no current state, waiting would only leave the stable silent, so that request gets no delay. This should cover the opening of the stable, though whether the base class sets a state earlier still has to be checked. The cost is that the old tutorial runs on during the delay, which is why the value should stay short. Tests should pin down the zero default, the replaced request, the return to the running activity and a voiceover longer than the delay.

@@ -12,7 +12,14 @@
     [SerializeField]
     protected StableScrollItemController m_ScrollItemController;
 
+    /// <summary>
+    /// Seconds the wheel has to stay on an activity before the tutorial switches to it (0 switches at once).
+    /// </summary>
+    [SerializeField]
+    protected float m_SwitchDelay = 0f;
+
     private bool m_IsInitialized;
+    private float m_SwitchTime;
     private string m_PendingStateId;
 
     /// <summary>
@@ -83,7 +90,7 @@
     {
         base.Update();
 
-        if (m_PendingStateId != null && !WaitingForLastVo)
+        if (m_PendingStateId != null && !WaitingForLastVo && Time.time >= m_SwitchTime)
         {
             string stateId = m_PendingStateId;
             m_PendingStateId = null;
@@ -98,5 +105,13 @@
     private void RequestState(ActivityScrollableObject.eActivity activity)
     {
         m_PendingStateId = StableFtuxState.IsFtuxComplete(activity) ? StableFtuxState.NONE_STATE_ID : activity.ToString();
+
+        // Each request restarts the delay, so activities the wheel only passes are skipped.
+        // Without a current state there is nothing to switch from, so the tutorial starts at once.
+        m_SwitchTime = Time.time;
+        if (m_CurrentState != null)
+        {
+            m_SwitchTime += m_SwitchDelay;
+        }
     }
 }
